Blank text from the kill entry screens ends up in the KILL table as empty strings. The insert stores SQL NULL only when a text argument is null, so an empty NLIS number, ear tag, note or RFID is saved as '' and looks different from a missing value to every query and report. Callers should be able to ask this insert to store empty text as NULL instead, without converting each argument themselves. The existing behaviour must stay the default so current callers are unaffected. The change should also state which text columns the option covers.

Today the method binds most text arguments through the same if/else shape. When the string is null it binds DBNull.Value, and otherwise it binds the string as given. The comment on the NLIS number states the result outright: an empty string is not null and is stored as an empty string. The comment on the kill note makes the same point: an empty note and a missing note stay distinct, as '' and as NULL. That is exact, but it is often not what a mobile entry form wants. An unfilled entry box usually hands back "" rather than null. A kill saved from such a form therefore carries '' in columns like fldEarTag, fldKillTailtag or KillRFIDLeft. Anything that later looks for missing values with IS NULL misses those rows.

The obvious fix is to make every caller convert blanks to null before calling. With 57 arguments, and 21 of them text with a null path, that means a wall of conversions at every call site, repeated wherever this insert is used. The table-specific knowledge of which arguments are text already sits in this method's signature, so the method is the natural place for the option.

I want an opt-in, not a new default. Some existing rows and callers may rely on '' meaning something, such as "the operator cleared this field" as opposed to "never asked". So I add one optional trailing bool parameter, blnStoreEmptyTextAsNull, defaulting to false. Existing positional calls still compile, and with the default nothing about the bound values changes. Putting it last matters. Every earlier position after the connection is a column value in SQL column order, and an optional parameter must come after the required ones anyway.

For where to apply it, the code offers two shapes. One is to rewrite each of the 21 if conditions into something like "null or, when asked, empty". That spreads the option across 21 separate blocks and makes each block harder to compare with its neighbours. The other is to normalise the arguments once, right after lngLastInsertedID is declared and before the command is built. Each text argument is reassigned to null when it is empty and the option is on. The existing null checks then do the rest unchanged: a normalised blank reaches the `== null` branch and is bound as DBNull.Value. C# parameters are locals, so reassigning them affects nothing outside the method. I take the second shape, with a small private static helper, NullIfEmptyKillText, that returns null for a zero-length string and the same reference otherwise.

The three text arguments strfldGradeCode, strfldBruiseRight and strfldBruiseLeft need care. Their comment says they are bound without the null check and that whatever reference the caller passes becomes the parameter value directly. If the normalisation turned an empty grade code into null, the parameter would get a plain null reference instead of DBNull.Value. ADO.NET probably treats that as a parameter that was never supplied, so the batch would fail where it succeeds today. Adding null checks to those three would fix that, but it would also change what happens today when a caller passes null for them, and that is not what this task asks. So the option deliberately skips these three. Their comment gains a sentence saying so: an empty string there is always stored as an empty string.

Whitespace is the other edge. I match exactly the empty string, by Length == 0, and not IsNullOrWhiteSpace. A value of one space is not blank to the database. Turning it into NULL would quietly remove content that some reader could care about, and trimming would change data the caller deliberately sent. The option means "empty means absent" and nothing more. The normalisation block's comment says whitespace-only text is kept.

The non-text arguments are untouched. Nullable bools, shorts, ints, longs and decimals already have a single absent form, null, which each of them already maps to DBNull.Value. The four non-nullable value types (kill date, kill weight, fat score, operator code) have no empty form to normalise.

Several comments become false or incomplete and need mending. The file header says nullable and most string arguments are bound as DBNull.Value when null. That stays true, but it should mention that empty text can be treated as null on request. The summary of InsertAsync lists the arguments as one per KILL column in column order. The new trailing bool is not a column, so the summary must say so and describe it. The NLIS number comment's "an empty string is stored as an empty string" now holds only by default. The kill note comment about empty and missing notes staying distinct likewise holds only when the option is off.

Here is a concrete case. Take a call with strfldEarTag = "", strfldKillNote = "" and strfldGradeCode = "", all other text null, and the option omitted. The ear tag and note are bound as the empty string, the grade code as the empty string, and the row stores '' in fldEarTag, fldKillNote and fldGradeCode. The same call with blnStoreEmptyTextAsNull = true reassigns strfldEarTag and strfldKillNote to null. Their existing null branches bind DBNull.Value, and the row stores NULL in fldEarTag and fldKillNote. strfldGradeCode is not normalised and still stores ''. The returned identity comes from the same SELECT SCOPE_IDENTITY() and Converters.ConvertToLong path in both cases.

A second case is an ear tag of "0042" with the option on. It is not empty, so it passes through unchanged and is stored as "0042" with its leading zeros, as the ear tag comment describes. A KillRFIDRight of " " with the option on is also kept as a single space.

The SQL text, the parameter names, the SqlDbType of every parameter, the command timeout and the return value are all unchanged. The stored format of the table is the same: the option only changes which of two already-possible values ('' or NULL) a blank ends up as, and only when the caller asks.

The transactional sibling of this method probably has the same text handling, since it builds its batch the same way, ending in SELECT SCOPE_IDENTITY(). Whether it should gain the same option is a separate question to check there, and this change does not depend on it. The partial class shares one namespace of members across its files, so the helper gets a name specific to kill text to avoid colliding with anything a sibling file might define.

A test should pin down four things. With the option omitted, an empty string in a normalised column such as fldKillTailtag is read back as ''. With the option true, the same column reads back as NULL. With the option true, an empty strfldGradeCode still inserts successfully and reads back as ''. With the option true, a whitespace-only value and a non-empty value both read back unchanged. A further check that the returned long equals the new row's identity, with and without the option, guards against the normalisation disturbing the scalar path.

@@ -5,7 +5,9 @@
  * runs the batch as a scalar query and turns the scalar into a long through
  * Converters.ConvertToLong. Nullable arguments, and most string arguments, are bound as
  * DBNull.Value when they are null, so those columns receive SQL NULL. The connection is neither
- * opened nor closed here, so the caller owns its state and lifetime.
+ * opened nor closed here, so the caller owns its state and lifetime. On request, empty strings in
+ * the text arguments that have a null path are treated as null as well, so blank entries are
+ * stored as SQL NULL instead of as empty text.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
 using Valtatia.PCS.Mobile.Helpers;
@@ -22,7 +24,10 @@
         /// non-nullable value types, so those four columns always get a concrete value. Each
         /// nullable value-type argument may be null and then becomes SQL NULL. The returned long is
         /// the new row's identity as read back from SCOPE_IDENTITY(). Failures from the command are
-        /// not caught here and reach the caller through the awaited task.
+        /// not caught here and reach the caller through the awaited task. The optional last
+        /// argument is not a column: when it is true, every text argument bound with a null check
+        /// that holds an empty string is stored as SQL NULL. Grade code and the two bruise strings
+        /// are not affected. It defaults to false, which keeps empty strings as empty text.
         /// </summary>
         public static async Task<long> InsertAsync(SqlConnection scConnection, string strfldKillNLISNo,
             DateTime dtfldKillDate,
@@ -80,13 +85,44 @@
             long? lngfldKillDestinationID,
             decimal? decfldKillLiveWgt,
             string strKillRFIDRight,
-            string strKillRFIDLeft)
+            string strKillRFIDLeft,
+            bool blnStoreEmptyTextAsNull = false)
         {
             string strSQL;
             // Starts at -1, but the only path to the return passes the assignment from the scalar
             // result first. If the command throws, the exception leaves the method and this value
             // is never returned.
             long lngLastInsertedID = -1;
+
+            // When the caller asks for it, an empty string in any text argument that has a null
+            // path is turned into null here, before binding, so the null checks below store it as
+            // SQL NULL. Grade code and the two bruise strings are left alone because they are
+            // bound without a null check, and a null reference there would leave their
+            // placeholders without a usable value. Whitespace-only text is not empty and is kept.
+            if (blnStoreEmptyTextAsNull)
+            {
+                strfldKillNLISNo = NullIfEmptyKillText(strfldKillNLISNo);
+                strfldRFID = NullIfEmptyKillText(strfldRFID);
+                strfldMSADNABarcode = NullIfEmptyKillText(strfldMSADNABarcode);
+                strfldMSAMeatColour = NullIfEmptyKillText(strfldMSAMeatColour);
+                strfldKillNote = NullIfEmptyKillText(strfldKillNote);
+                strfldMuscleScore = NullIfEmptyKillText(strfldMuscleScore);
+                strfldMSABoningGroup = NullIfEmptyKillText(strfldMSABoningGroup);
+                strfldEarTag = NullIfEmptyKillText(strfldEarTag);
+                strfldKillNLISUploadNo = NullIfEmptyKillText(strfldKillNLISUploadNo);
+                strfldKillLeftCondemedReason = NullIfEmptyKillText(strfldKillLeftCondemedReason);
+                strfldKillLeftCondemed = NullIfEmptyKillText(strfldKillLeftCondemed);
+                strfldKillRightCondemedReason = NullIfEmptyKillText(strfldKillRightCondemedReason);
+                strfldKillRightCondemed = NullIfEmptyKillText(strfldKillRightCondemed);
+                strfldKillTailtag = NullIfEmptyKillText(strfldKillTailtag);
+                strfldMSAGrader = NullIfEmptyKillText(strfldMSAGrader);
+                strfldKillSex = NullIfEmptyKillText(strfldKillSex);
+                strfldMSAButtShape = NullIfEmptyKillText(strfldMSAButtShape);
+                strfldMSAFatClass = NullIfEmptyKillText(strfldMSAFatClass);
+                strfldKillDamageNote = NullIfEmptyKillText(strfldKillDamageNote);
+                strKillRFIDRight = NullIfEmptyKillText(strKillRFIDRight);
+                strKillRFIDLeft = NullIfEmptyKillText(strKillRFIDLeft);
+            }
 
             // One batch does both the insert and the identity read, so they run in the same scope
             // on the same connection and one scalar call returns the new key. Columns and
@@ -107,7 +143,8 @@
 
                 // A null string is replaced by DBNull.Value, the ADO.NET marker for SQL NULL, so a
                 // missing NLIS number is stored as NULL rather than leaving the placeholder
-                // without a value. An empty string is not null and is stored as an empty string.
+                // without a value. An empty string is stored as an empty string unless the caller
+                // asked for empty text to be stored as NULL, in which case it arrives here as null.
                 if (strfldKillNLISNo == null)
                 {
                     scCommand.Parameters.Add("@fldKillNLISNo", System.Data.SqlDbType.NVarChar).Value = DBNull.Value;
@@ -165,7 +202,8 @@
                                                                                    
                 // Grade code and the two bruise strings are the only text arguments bound without
                 // the null check. Whatever reference the caller passes for them, null included,
-                // becomes the parameter value directly.
+                // becomes the parameter value directly. The empty-text option does not apply to
+                // these three, so an empty string here is always stored as an empty string.
                 scCommand.Parameters.Add("@fldGradeCode", System.Data.SqlDbType.NVarChar).Value = strfldGradeCode;
 
 
@@ -284,8 +322,8 @@
                 }        
                                                                                    
                 // Notes are NVarChar, so text in any script is stored as Unicode. Because of the
-                // null check, an empty note and a missing note stay distinct, as an empty string
-                // and as NULL.
+                // null check, an empty note and a missing note stay distinct by default, as an
+                // empty string and as NULL. With the empty-text option on, both are stored as NULL.
                 if (strfldKillNote == null)
                 {
                     scCommand.Parameters.Add("@fldKillNote", System.Data.SqlDbType.NVarChar).Value = DBNull.Value;
@@ -659,5 +697,20 @@
             return lngLastInsertedID;
 
         }
+
+        /// <summary>
+        /// Returns null for an empty string and the given reference otherwise, so a blank text
+        /// argument takes the DBNull.Value path when InsertAsync binds it. Whitespace-only text
+        /// is not empty and is returned unchanged.
+        /// </summary>
+        private static string NullIfEmptyKillText(string strValue)
+        {
+            if (strValue != null && strValue.Length == 0)
+            {
+                return null;
+            }
+
+            return strValue;
+        }
     }
 }
